The product base class spells out every JSON field name by hand, although each one is just the property's own name in camel case. Together with three-line doc tags around one-line descriptions, this buries the fields in boilerplate, and every new field needs its name typed twice, where a typo silently leaves the value empty. Let each field be declared once, with its short description on one line. The JSON read and written must stay exactly the same, as must property names, types and order. Document how field names are determined, so nobody renames a property unaware of the effect.

The class is a plain data holder, and all its work lies in the mapping between JSON fields and properties. That mapping is stated twice for every member. `Symbol` carries `[JsonProperty("symbol")]`, `PriceScale` carries `[JsonProperty("priceScale")]`, and so on through all twenty-three properties. None of the attributes sets anything besides the name, so the string is the only information they could add, and it follows from the line below it.

I compare each string with its property before relying on that. The ones worth a second look are `FundingRate8hSymbol`, which has a digit in the middle, and `MaxOrderQtyRq`, which ends in an abbreviation. Their fields are `fundingRate8hSymbol` and `maxOrderQtyRq`, so only the first letter differs. The same holds for the rest, with no exception that needs an explicit name.

The repetition has a cost beyond length. A misspelled string in an attribute compiles, and the property then stays at its default. The class comment already says that a missing field leaves ints at 0, bools at false and strings null, and that this cannot be told apart from a real zero. A typo in a new field would therefore look like an ordinary absent value. Deriving the name removes one of the two places where it can go wrong.

Newtonsoft.Json already has what I need. `JsonObject` on a class accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` turns a property name into its camel case form. Putting that on the base class states the rule once, next to the data it governs. The strategy lives in `Newtonsoft.Json.Serialization`, so one more using directive is needed and no new dependency. The naming strategy option needs version 9 or later of the library; the project is probably well past that, given the file-scoped namespace, but the package reference is worth a glance.

The alternative is to set a camel case resolver in the serializer settings. I reject it because it would reach every message type that goes through those settings, and because this class would then be written correctly only if each caller remembered them. Another option is to rely on the library's case-insensitive matching when reading and to drop the attributes with nothing in their place. Reading would mostly work, but writing would produce `PriceScale` instead of `priceScale`, which changes the stored form. The class-level attribute keeps both directions right.

Take the input `{"symbol":"BTCUSD","priceScale":4,"fundingRate8hSymbol":".X8H"}`. Today the three explicit names match, giving `Symbol` as "BTCUSD", `PriceScale` as 4 and `FundingRate8hSymbol` as ".X8H", with the remaining members at their defaults. Under the naming strategy, the library computes `symbol`, `priceScale` and `fundingRate8hSymbol` from the property names and the same three values arrive. Writing the object back gives the same keys in the same order, since the declaration order does not move.

The digit case deserves a closer look, because some naming schemes split words at digits. The camel case strategy does not split anything. It lowers leading capitals and stops once it meets a lowercase letter. For `FundingRate8hSymbol` that means the F is lowered, the u ends the process, and the rest is kept as it is. Every property here has a lowercase second letter, so the result is always just a lowered first letter. A name starting with several capitals would be treated differently, but there is none in this class.

Two concrete product classes derive from this one, and the attribute is inherited, so I have to consider them. An explicit name in a `JsonProperty` attribute still wins, because the camel case strategy leaves specified names alone by default. The derived classes probably annotate their own fields in the same way as this one does, and those would be unaffected. If one has an unannotated property, reading would still find it through case-insensitive matching, but writing would now use camel case. That still has to be checked in both classes.

The reverse direction is safe too. The library takes the naming rule for a property from the type that declares it, so the members of this base class keep their camel case names even if a derived class has its own `JsonObject` attribute. The attribute leaves member selection at its default, where public properties take part without being marked. Nothing drops out of the mapping when the individual attributes go away.

The C# surface does not change. The connector code reads `Symbol`, `Type`, `TickSize`, `SettleCurrency` and `QuoteCurrency` directly and casts to the base class to look at `Type`. Those properties keep their names and types, and `TickSize`, `DefaultLeverage` and `MaxOrderQtyRq` stay strings. Turning them into numbers might be attractive, but it would alter what callers receive when a value is malformed, so it has no place in a cleanup.

The other part of the noise is the doc layout. Most members have a single sentence spread over three lines, so the tags take more room than the text. With the attribute gone, a summary on one line followed by the property makes each field a compact pair, and the list can be scanned. The wording stays as it is, and the documentation tooltips show the same sentence. I keep the multi-line form for `Type`, `TickSize`, `TipOrderQty` and `MaxOrderQtyRq`, because those also carry a remarks block and read better with their tags lined up.

There is one real trade-off. With explicit strings, someone can rename a property and the JSON field stays put. With a derived name, renaming the property also renames the field. I think that is acceptable for a type that mirrors a remote format, but it must not be a surprise, so the class comment gains a remarks block. It says where the names come from and tells the reader to give a property an explicit `JsonProperty` name when the two have to differ. The existing summary about strings, scales and defaults remains true and stays in place.

A test should pin the field names rather than the mechanism. The strongest form deserializes a JSON object with a distinct non-default value for every field into a concrete product and checks each property of the base. Because reading ignores case, it should also serialize the object and compare the keys exactly, including `fundingRate8hSymbol` and `maxOrderQtyRq`. That second half is what catches a lost naming rule, which reading alone would hide.

It is also worth having the test cover a derived class with an explicitly named field of its own, so the interplay between the inherited attribute and `JsonProperty` is fixed. An empty object is a cheap extra case: `PriceScale` should be 0, `MajorSymbol` false and `Symbol` null, just as the class comment promises today. With those in place, a later rename of a property fails loudly instead of quietly leaving a value unset.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BRARIVIA.Phemex.RestMessages;
 
@@ -10,18 +11,17 @@
 /// outside this class. Missing JSON fields leave ints at 0, bools at false and strings null, which
 /// cannot be told apart from a real zero.
 /// </summary>
+/// <remarks>
+/// JSON names are the property names in camel case, so renaming a property also renames the field it
+/// maps to. Give a property an explicit JsonProperty name when the two have to differ.
+/// </remarks>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public abstract class PhemexProductBase
 {
-  /// <summary>
-  /// Enables unique identification of the product (ex. BTCUSD)
-  /// </summary>
-  [JsonProperty("symbol")]
+  /// <summary>Enables unique identification of the product (ex. BTCUSD)</summary>
   public string Symbol { get; set; }
 
-  /// <summary>
-  /// Product code
-  /// </summary>
-  [JsonProperty("code")]
+  /// <summary>Product code</summary>
   public int Code { get; set; }
 
   /// <summary>
@@ -32,55 +32,30 @@
   /// <br/>
   /// Enum: "Perpetual" "Futures" "Spot"
   /// </remarks>
-  [JsonProperty("type")]
   public string Type { get; set; }
 
-  /// <summary>
-  /// Used for Front End display. Fits best productname.
-  /// </summary>
-  [JsonProperty("displaySymbol")]
+  /// <summary>Used for Front End display. Fits best productname.</summary>
   public string DisplaySymbol { get; set; }
 
-  /// <summary>
-  /// The symbol of index price
-  /// </summary>
-  [JsonProperty("indexSymbol")]
+  /// <summary>The symbol of index price</summary>
   public string IndexSymbol { get; set; }
 
-  /// <summary>
-  /// Symbol of reference market price
-  /// </summary>
-  [JsonProperty("markSymbol")]
+  /// <summary>Symbol of reference market price</summary>
   public string MarkSymbol { get; set; }
 
-  /// <summary>
-  /// The symbol of edge of oscillating funding rate
-  /// </summary>
-  [JsonProperty("fundingRateSymbol")]
+  /// <summary>The symbol of edge of oscillating funding rate</summary>
   public string FundingRateSymbol { get; set; }
 
-  /// <summary>
-  /// The symbol of edge of oscillating funding rate 8h
-  /// </summary>
-  [JsonProperty("fundingRate8hSymbol")]
+  /// <summary>The symbol of edge of oscillating funding rate 8h</summary>
   public string FundingRate8hSymbol { get; set; }
 
-  /// <summary>
-  /// The underlying assets of the contract
-  /// </summary>
-  [JsonProperty("contractUnderlyingAssets")]
+  /// <summary>The underlying assets of the contract</summary>
   public string ContractUnderlyingAssets { get; set; }
 
-  /// <summary>
-  /// Currency in which the product is settled
-  /// </summary>
-  [JsonProperty("settleCurrency")]
+  /// <summary>Currency in which the product is settled</summary>
   public string SettleCurrency { get; set; }
 
-  /// <summary>
-  /// Quote currency of the product
-  /// </summary>
-  [JsonProperty("quoteCurrency")]
+  /// <summary>Quote currency of the product</summary>
   public string QuoteCurrency { get; set; }
 
   /// <summary>
@@ -89,37 +64,21 @@
   /// <remarks>
   /// Decimal
   /// </remarks>
-  [JsonProperty("tickSize")]
   public string TickSize { get; set; }
 
-  /// <summary>
-  /// Price scale used for price fields
-  /// </summary>
-  [JsonProperty("priceScale")]
+  /// <summary>Price scale used for price fields</summary>
   public int PriceScale { get; set; }
 
-  /// <summary>
-  /// Ratio Scale
-  /// </summary>
-  [JsonProperty("ratioScale")]
+  /// <summary>Ratio Scale</summary>
   public int RatioScale { get; set; }
 
-  /// <summary>
-  /// Number of decimal of price field (Can be get from tickSize)
-  /// </summary>
-  [JsonProperty("pricePrecision")]
+  /// <summary>Number of decimal of price field (Can be get from tickSize)</summary>
   public int PricePrecision { get; set; }
 
-  /// <summary>
-  /// Description of the product
-  /// </summary>
-  [JsonProperty("description")]
+  /// <summary>Description of the product</summary>
   public string Description { get; set; }
 
-  /// <summary>
-  /// Status of the product
-  /// </summary>
-  [JsonProperty("status")]
+  /// <summary>Status of the product</summary>
   public string Status { get; set; }
 
   /// <summary>
@@ -128,31 +87,18 @@
   /// <remarks>
   /// Decimal
   /// </remarks>
-  [JsonProperty("tipOrderQty")]
   public decimal TipOrderQty { get; set; }
 
-  /// <summary>
-  /// Time of product created/listed
-  /// </summary>
-  [JsonProperty("listTime")]
+  /// <summary>Time of product created/listed</summary>
   public long ListTime { get; set; }
 
-  /// <summary>
-  /// Whether the contract is in the top 20 by volume
-  /// </summary>
-  [JsonProperty("majorSymbol")]
+  /// <summary>Whether the contract is in the top 20 by volume</summary>
   public bool MajorSymbol { get; set; }
 
-  /// <summary>
-  /// The default leverage that user can get when first trade the product (cross margined)
-  /// </summary>
-  [JsonProperty("defaultLeverage")]
+  /// <summary>The default leverage that user can get when first trade the product (cross margined)</summary>
   public string DefaultLeverage { get; set; }
 
-  /// <summary>
-  /// Hours of funding rate interval
-  /// </summary>
-  [JsonProperty("fundingInterval")]
+  /// <summary>Hours of funding rate interval</summary>
   public int FundingInterval { get; set; }
 
   /// <summary>
@@ -162,6 +108,5 @@
   /// <remarks>
   /// Integer
   /// </remarks>
-  [JsonProperty("maxOrderQtyRq")]
   public string MaxOrderQtyRq { get; set; }
 }
